ClientServerPrimitiveTypeMapping.ReadFromXml only accepts ARGUMENT-REF when it comes before SYSTEM-SIGNAL-REF. If a file lists the two references the other way round, the argument reference is silently dropped and its element is left unread in the stream. Both references should be read whichever order they appear in, with each still optional. Writing should keep its current order.

ReadFromXml clears ArgumentRef and checks once whether the reader is on an ARGUMENT-REF start element. It then clears SystemSignalRef and checks once for SYSTEM-SIGNAL-REF. The checks run in that fixed order and each runs only once. When SYSTEM-SIGNAL-REF comes first, the ARGUMENT-REF test fails and the system signal is read. Nothing ever goes back for the ARGUMENT-REF that follows. The argument reference ends up empty and its element stays in the reader for whatever reads next, probably the owning list. The comment there even says that a swapped file loses the argument reference. This is a real data-loss path for hand-edited or third-party ARXML.

I want to clear both references up front and then loop. On each pass, the loop reads whichever of the two elements the reader is on and has not been read yet. It stops at the first element that is neither, or that is one already read. Tracking "already read" with two flags keeps the old behaviour for repeated elements. Today a second ARGUMENT-REF is not consumed by this method. With the flags it still is not, because the loop breaks instead of overwriting the first value. I considered making a second, mirrored ordered check after the existing pair. That handles only one extra permutation, and it puts each reference-reading call in two places. The loop keeps a single call site per element.

Clearing both references before the loop still means that a missing element leaves its reference empty rather than stale, as before. The Set calls themselves are unchanged, including the package path and reference type handed over from ReadObjectReferenceContent. I assume that helper leaves the reader past the end of the element it reads, as the current sequential code already relies on. WriteToXml keeps writing ARGUMENT-REF before SYSTEM-SIGNAL-REF. However, its comment claims that order exists to match the read order, which will no longer be fixed. I will reword it to say the order follows the schema order and that the reader accepts either.

Consider a stream holding ARGUMENT-REF pointing to /a and then SYSTEM-SIGNAL-REF pointing to /s. Today both are set, and with the loop both are set too: the first pass reads the argument and the second the signal. Now reverse the elements. Today SystemSignalRef becomes /s, ArgumentRef stays empty, and the ARGUMENT-REF element remains unread. With the loop, the first pass reads /s into SystemSignalRef and the second reads /a into ArgumentRef. The loop then breaks on whatever follows.

A test should cover both orders, each element alone, and neither element present. In the last case both references should be empty and the reader should not have moved past the next element. It should also check that two ARGUMENT-REF elements in a row leave the reader on the second one.

@@ -98,22 +98,33 @@
 			// Clearing first means a reader without an ARGUMENT-REF element leaves the reference
 			// empty rather than keeping a value from an earlier read.
 			this.ArgumentRef.Clear();
-			// The elements are read in a fixed order, ARGUMENT-REF then SYSTEM-SIGNAL-REF, each
-			// optional and in the reader's current namespace; a file with them swapped loses the
-			// argument reference.
-			if (reader.IsStartElement("ARGUMENT-REF", reader.NamespaceURI))
-			{
-				string packageReferencePath, referenceTypeString;
-				// The package path and reference type read from the element are stored with the
-				// reference so it can be written back the same way.
-				this.ArgumentRef.Set(torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out packageReferencePath, out referenceTypeString), packageReferencePath, referenceTypeString);
-			}
 			// Cleared even when the element is absent, for the same reason as ArgumentRef.
 			this.SystemSignalRef.Clear();
-			if (reader.IsStartElement("SYSTEM-SIGNAL-REF", reader.NamespaceURI))
+			// ARGUMENT-REF and SYSTEM-SIGNAL-REF are each optional, in the reader's current
+			// namespace, and accepted in either order. Each is read at most once; a repeated or
+			// unknown element ends the loop and is left for the caller.
+			bool argumentRefRead = false;
+			bool systemSignalRefRead = false;
+			while (true)
 			{
-				string packageReferencePath, referenceTypeString;
-				this.SystemSignalRef.Set(torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out packageReferencePath, out referenceTypeString), packageReferencePath, referenceTypeString);
+				if (!argumentRefRead && reader.IsStartElement("ARGUMENT-REF", reader.NamespaceURI))
+				{
+					string packageReferencePath, referenceTypeString;
+					// The package path and reference type read from the element are stored with the
+					// reference so it can be written back the same way.
+					this.ArgumentRef.Set(torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out packageReferencePath, out referenceTypeString), packageReferencePath, referenceTypeString);
+					argumentRefRead = true;
+				}
+				else if (!systemSignalRefRead && reader.IsStartElement("SYSTEM-SIGNAL-REF", reader.NamespaceURI))
+				{
+					string packageReferencePath, referenceTypeString;
+					this.SystemSignalRef.Set(torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out packageReferencePath, out referenceTypeString), packageReferencePath, referenceTypeString);
+					systemSignalRefRead = true;
+				}
+				else
+				{
+					break;
+				}
 			}
 		}
 
@@ -135,7 +146,7 @@
 					torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetargumentRef(this), "ARGUMENT-REF");
 				}
 			}
-			// Written after ARGUMENT-REF to match the read order.
+			// Written after ARGUMENT-REF to follow the schema order; ReadFromXml accepts either order.
 			if (OpenAccessEnhancedGetsystemSignalRef(this) != null)
 			{
 				if (!(global::System.String.IsNullOrEmpty(OpenAccessEnhancedGetsystemSignalRef(this).ReferenceState.ExportInformation.Path)))
